A new trade feed subscriber starts with a snapshot holding exactly one trade, because the snapshot getter always asks the exchange for a single row and builds a one-element message. Anyone who wants to fill a recent trades view or seed a short-term calculation has to wait for live trades, which can take long on a quiet pair. Let a subscriber say how many recent trades the initial snapshot should hold, and let direct callers of the snapshot getter do the same. A request for fewer than one trade should be rejected. Callers that ask for nothing special must keep getting only the latest trade.

GetTradeSnapshot fixes the depth of the snapshot in three places. It sends the query parameter count with the literal "1", it calls FirstOrDefault on the deserialized rows, and it allocates an array of length one for Trades and fills only index zero. SubscribeToTradeFeed passes that getter on as it is, so a subscriber has no way to influence how much history arrives first. The message type already carries an array, so the limit comes from this method and not from the shape of the data.

The depth belongs to the subscription, because one consumer may only need the last price while another wants a short list. I therefore give SubscribeToTradeFeed an optional last argument with a default of 1. I considered a public field on the class, but that would set one depth for every trade subscriber at once, and a change made for one of them would reach all the others. KrakenSpotBob calls the feed method with three arguments, and that call still compiles and still asks for one trade.

For the getter I prefer a second signature that takes the count, with the one-argument form delegating to it with 1. An optional parameter on the existing method would suit direct calls, but a method with two parameters no longer converts to a one-parameter delegate, which is how SubscribeToTradeFeed hands it over today. Keeping the one-argument form leaves that use open to any other code. Inside SubscribeToTradeFeed a small lambda binds the chosen count, so the subscription helper still receives a getter that takes only the pair.

Take a pair whose newest three trades have the ids 7, 8 and 9. Under the present lines the request carries count "1", the exchange should answer with the row for trade 9, and the subscriber gets a Trades array of length one. There is no argument that changes this. Under the new lines a call without the extra argument sends the same "1" and yields the same single element, while a call asking for 3 sends "3" and, if all three rows come back, yields an array of length three in the order of the response.

The exchange may return fewer rows than requested, for example 2 on a newly listed pair when 5 were asked for. The array is then built from the rows that exist, so it has length two and no empty slots. If it ever returns more rows than requested, Take(tradeCount) keeps the leading ones; with a count of 1 that is the first row, the very row FirstOrDefault picks today. A missing or empty list still ends in the same ExchangeException with the same message, since the check now tests for null or a count of zero.

A count below 1 makes no sense for a snapshot, so the getter throws ArgumentOutOfRangeException before it looks up the pair or sends anything. I do not add an upper bound, because I have no number in this code to base one on; the exchange probably caps the value itself, and the shorter answer is handled anyway. The check sits in the getter, so for a subscription it only acts when the snapshot is actually fetched.

Two points still have to be checked outside this code. I keep the order of the response and do not sort, so a consumer that relies on time order should confirm how the rows arrive. A longer snapshot is also more likely to overlap with live trades that come in around the same moment. Each element carries its TradeId, which probably lets a subscriber drop repeats where that matters.

A test should pin down that the one-argument getter sends count "1" and returns one element, and that a request for 3 with three rows returns three elements with every field mapped from its own row. It should also cover two rows returned for a request of 5, an empty list leading to the ExchangeException, and a count of 0 being refused without a query. For the subscription, I would verify that leaving the argument out fetches one trade and that passing 3 reaches the request.

@@ -322,8 +322,22 @@
         /// Returns a single-element trade message holding the latest trade, shaped like a socket
         /// trade message so it can serve as a snapshot.
         /// </summary>
-        public async Task<KrakenSpotTradesMessage?> GetTradeSnapshot(string socket_pair)
-        {
+        public Task<KrakenSpotTradesMessage?> GetTradeSnapshot(string socket_pair)
+        {
+            return GetTradeSnapshot(socket_pair, 1);
+        }
+
+        /// <summary>
+        /// Returns up to tradeCount of the latest trades in one trade message, in the order the
+        /// exchange lists them; fewer are returned when the exchange has fewer to give.
+        /// </summary>
+        public async Task<KrakenSpotTradesMessage?> GetTradeSnapshot(string socket_pair, int tradeCount)
+        {
+            if (tradeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tradeCount), tradeCount, "At least one trade must be requested.");
+            }
+
             if (!KrakenSocketToRestSymbolExchangeLookup.TryGetValue(socket_pair, out var rest_pair))
             {
                 throw new Exception($"Could not retrieve rest_pair from socket_pair {socket_pair} on Exchange {ExchangeName.ToString()}");
@@ -336,8 +350,8 @@
                 PerformAuthentication = false,
             };
             qp.Parameters.Add("pair", rest_pair);
-            // Asks for only the newest trade.
-            qp.Parameters.Add("count", "1");
+            // Asks for no more than the newest tradeCount trades.
+            qp.Parameters.Add("count", tradeCount.ToString(CultureInfo.InvariantCulture));
 
             // The result is read as object because its entries do not share one shape; the pair's
             // entry is turned back into JSON text below and parsed as rows of strings.
@@ -346,8 +360,8 @@
             var first = dict.FirstOrDefault();
 
             // Deserialize list of lists of strings
-            var v = SWSerializer.Deserialize<List<List<string>>>(first.Value.ToString()!)?.FirstOrDefault();
-            if (v is null)
+            var rows = SWSerializer.Deserialize<List<List<string>>>(first.Value.ToString()!);
+            if (rows is null || rows.Count == 0)
             {
                 // Fills the response's exchange error from the query before the message is set, so
                 // the thrown ExchangeException carries the request details.
@@ -356,14 +370,9 @@
                 throw new ExchangeException(response.ExchangeError);
             }
             // [<price>, <volume>, <time>, <buy/sell>, <market/limit>, <miscellaneous>, <trade_id>] — if requested with optional last parameter
-            KrakenSpotTradesMessage result = new()
-            {
-                Pair = socket_pair,
-                Trades = new KrakenSpotTradeValues[1]
-            };
             // Fields are read by position following the row layout in the comment above; Time
             // stays a decimal because it has a fractional part in seconds.
-            result.Trades[0] = new KrakenSpotTradeValues
+            var trades = rows.Take(tradeCount).Select(v => new KrakenSpotTradeValues
             {
                 Price = Convert.ToDecimal(v[0], CultureInfo.InvariantCulture),
                 Volume = Convert.ToDecimal(v[1], CultureInfo.InvariantCulture),
@@ -372,8 +381,12 @@
                 OrderType = v[4],
                 Misc = v[5],
                 TradeId = v[6]
-            };
-            return result;
+            }).ToArray();
+            return new KrakenSpotTradesMessage
+            {
+                Pair = socket_pair,
+                Trades = trades
+            };
         }
 
         public async Task<KrakenSpotSystemStatus> GetSystemStatus()
@@ -495,10 +508,11 @@
             await SubscribeToMarketDataTopic(_tickerSubscribers, subscribeType, symbolExchange, callBack, _krakenSpotBosSocket.SubscribeToTickerFeed, null, _tickers);
         }
 
-        public async Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string symbolExchange, Func<KrakenSpotTradesMessage, Task> callBack)
-        {
-            // Passes the trade snapshot getter but no cache.
-            await SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbolExchange, callBack, _krakenSpotBosSocket.SubscribeToTradeFeed, GetTradeSnapshot, null);
+        public async Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string symbolExchange, Func<KrakenSpotTradesMessage, Task> callBack, int snapshotTradeCount = 1)
+        {
+            // Passes the trade snapshot getter, bound to the number of trades this subscriber
+            // wants to start with, but no cache.
+            await SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbolExchange, callBack, _krakenSpotBosSocket.SubscribeToTradeFeed, socketPair => GetTradeSnapshot(socketPair, snapshotTradeCount), null);
         }
 
         public async Task SubscribeToOrderbook25(SWSubscribeType subscribeType, string symbolExchange, Func<KrakenSpotOrderBookUpdate, Task> callBack)
